A test can answer only one modal window per helper call. An action that raises two windows in a row, such as a confirmation and then a notice, needs two separate answers running at once. They race: nothing makes the second wait for the first window to close, so it may click the same window again. The host should answer a given sequence of windows in order, one per button, and report each answered window's text in that order. The single-window answer used by the closing and receiver tests must behave as it does today.

Today `Answer(string button)` starts a 50 ms WinForms timer and registers it in `answering` so that `Dispose` can clean it up. On every tick it walks `Application.OpenForms` and looks for a modal form that contains a button whose text, with the ampersands removed, equals `button`. When it finds one, it stops the timer, stores the form's title and the texts of all its descendants in a captured string, and calls `PerformClick`. The caller gets back a `Func<string>` that returns null until the click has happened and the window's text after that.

That works for one window. It stops working when a single user action leads to two modal windows. The only tool for that is to call `Answer` twice, which gives two independent timers. Each timer takes the first modal form that has its button. `PerformClick` does not close the window at once. It sets the dialog result, and the window goes away only when its modal loop gets back control. The second timer may tick in between, while the first window is still in `OpenForms`, still `Modal` and still carries its button. If both answers name the same button, for example "OK" on two message boxes, the second timer can click the first window again. The second window then stays open and the test hangs until the pump gives up. Even with different buttons, the two timers have no order between them. Nothing says which window is meant to come first.

What I want is one answerer that owns the whole sequence. Given buttons "Yes" and then "OK", it clicks "Yes" on the first modal window that offers it. It then waits until that window is gone, and only then looks for a window with "OK". The texts come back in the order the windows were answered. For that I add a public `Answers(params string[] buttons)` that returns a `Func<string[]>`: a snapshot of the texts answered so far, one entry per window. A test can pump on its length, for example `Host.Pump(() => texts().Length == 2)`, and then assert on each entry. Tests have to call it by that name, so it counts as part of the helper's surface.

I could keep the `Func<string>` return and join the texts. But each text already holds newlines, because the title and every control's text are joined with "\n". A joined result would be awkward to split back apart, and a test could not tell how many windows had been answered. An array says both things directly.

`Answer(string button)` stays with the same signature and the same result. It becomes a thin wrapper: it calls `Answers(button)` and returns `() => answered().FirstOrDefault()`. Before the click the array is empty, so `FirstOrDefault` gives null, just as the old captured string did. After the click it gives the one text, built the same way as before: `form.Text + "\n" + string.Join("\n", Descendants(form).Select(c => c.Text))`. Take `Host.Answer("Cancel")` on the closing confirmation. Under the present lines it returns null, then the confirmation's title followed by its control texts. Under the new lines it returns exactly the same two values at the same moments. The timer still ticks every 50 ms, it is still added to `answering`, and it still stops itself before `PerformClick` once its last button is used. So `Dispose` and the "answers left unused end with the test" behaviour are unchanged.

I move the text-building expression into a small private `Describe(Form form)` next to `Descendants`. Both the single and the sequential paths then build the text in one place, and the wrapper cannot drift from what `Answers` records.

The key to ordering is remembering the last window clicked. At the start of each tick, if that window is neither disposed nor hidden, the tick returns without doing anything. The button being sought is always `buttons[answered.Count]`, so it moves forward by exactly one per click. The click happens only after the text has been recorded, which keeps the same order as today's code (stop, record, click). Whether the timer stops is decided before the click: it stops when `answered.Count + 1` equals `buttons.Length`. That way the tick can never index past the end of the array.

One edge case is an empty call. With no buttons, `buttons[0]` would throw inside the tick and take the message loop down with it. So the timer starts only when at least one button is given. An empty call then returns a function that always yields an empty array, and its never-started timer is still disposed with the others.

Another edge case is a window that is reused: shown modally, answered, then shown again as the next step. Between the two showings it becomes invisible, so the "still visible" check lets the sequence go on once the tick sees it hidden. I rely on `Visible` rather than `Modal` for that check, because a message box that has been clicked but not yet closed is still visible. `Modal` alone would not show whether the window has really left.

There is also a window that offers a later button but not the current one. For example, with buttons "Yes" then "OK", an unrelated modal window with only "OK" appears first. The answerer leaves it alone, because it looks only for `buttons[answered.Count]`. That matches the purpose: the order given is the order expected. A test that has the order wrong will time out in its pump instead of silently clicking the wrong window.

Other callers are unaffected. `UDPreceiverTests` calls `Host.Answer("OK")` and the closing test calls `Host.Answer("Cancel")`. Both still get a `Func<string>` with the same text. The receiver test probably pumps until that text is non-null, and the closing test then checks that the form stayed visible. Both paths behave as before.

The returned array is a copy made with `ToArray()`. A test holding an earlier snapshot does not see it change under it, and the list inside the closure stays private to the timer. Everything runs on the UI thread: the timer ticks through the message loop that `Pump` and the modal loops drive, and the test reads the function from the same thread. So the list needs no locking.

A test should check three things. Two message boxes in a row answered with "OK" and "OK" both close, and the two texts come back in order, the first window's text first. `Answer` still returns null before any window and the window's text after. An empty `Answers()` yields an empty array and throws nothing.

@@ -113,25 +113,49 @@
         /// <summary>Clicks the button with this text on the next modal window and returns that window's text.</summary>
         public static Func<string> Answer(string button)
         {
-            string answered = null;
+            Func<string[]> answered = Answers(button);
+            return () => answered().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Answers modal windows in turn, one per button: the first window showing the first button is
+        /// clicked on it, then, once that window is gone, the next window showing the second button, and
+        /// so on. Returns the texts of the windows answered so far, in the order they were answered.
+        /// </summary>
+        public static Func<string[]> Answers(params string[] buttons)
+        {
+            System.Collections.Generic.List<string> answered = new System.Collections.Generic.List<string>();
+            Form last = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             answering.Add(timer);
             timer.Tick += delegate
             {
+                // A clicked window stays open until its modal loop ends: wait for it to go rather than
+                // click it again for the next button.
+                if (last != null && !last.IsDisposed && last.Visible) return;
+                string button = buttons[answered.Count];
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     Button found = Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
                     if (form.Modal && found != null)
                     {
-                        timer.Stop();
-                        answered = form.Text + "\n" + string.Join("\n", Descendants(form).Select(c => c.Text));
+                        if (answered.Count + 1 == buttons.Length) timer.Stop();
+                        answered.Add(Describe(form));
+                        last = form;
                         found.PerformClick();
                         return;
                     }
                 }
             };
-            timer.Start();
-            return () => answered;
+            // With nothing to answer the timer never runs, but still ends with the test.
+            if (buttons.Length > 0) timer.Start();
+            return () => answered.ToArray();
+        }
+
+        /// <summary>A window's title followed by the texts of all its controls, one per line.</summary>
+        static string Describe(Form form)
+        {
+            return form.Text + "\n" + string.Join("\n", Descendants(form).Select(c => c.Text));
         }
 
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
